Pasting a screenshot or any other bitmap-only clipboard content into the HTML editor does nothing today. When the clipboard holds no HTML and no text, the filtered paste result is simply an empty string, even when a bitmap is present. That is odd, because this helper already knows how to turn images into data: URIs.

Such a paste should produce an inline image that carries its pixel size, so it can go straight into a message. Text and HTML pastes must give exactly what they give now, and the result should still be empty when there is nothing usable at all.

GetFilteredHtmlFromDataObject takes one of two paths. If there is no HTML on the clipboard, or the context is "pre", it reads UnicodeText, falls back to Text and then to an empty string. It normalises CRLF to LF, splits on '\n', escapes each line and joins the lines with "<br>". Otherwise it goes through GetFragment, collects the style sheets and runs Filter. Nothing in either path looks at image formats. The file's own header says it turns images into data: URIs, and AppendDataURIImage is public, but the paste entry point never uses it.

Take a clipboard holding only a screenshot, say 800 by 600 pixels. dataObject.GetDataPresent(DataFormats.Html) is false, so html is null. Both text lookups return null, and text becomes the empty string. "".Split('\n') gives a single empty element, HtmlEscape of that is presumably empty, and string.Join returns "". The editor gets nothing to insert, so the image is lost.

I want that case to produce an img element whose src is a PNG data: URI, with width and height taken from the image. The trigger is narrow on purpose. Only when the plain-text path finds an empty text do I consult the bitmap. Any clipboard that today yields text keeps yielding exactly the same string, and the HTML path is not touched at all. A clipboard with HTML but no text, pasted into "pre" context, also lands here. If it carries a bitmap it now gets the image instead of an empty string. An img inside preformatted text is valid, so I accept that rather than adding a special case.

One alternative the code suggests is to build the image path into the HTML path, for example when the HTML fragment references local files. That is far larger and depends on what the copying application wrote. Another is to let the editor control handle images on its own. But the editor calls this method as its single source of paste HTML, both with an empty context and styles and with real ones. Putting the fallback here means every caller gets it without changes.

I also want the markup building to be reusable. The chat control already calls AppendDataURIImage to embed a file-type icon, and it probably wraps it in an img tag by hand. So I add a small public companion that appends a complete img element. It writes `<img src="`, then the data URI via AppendDataURIImage, then the closing quote, the width and height from image.Width and image.Height, and an empty alt. The URI consists of "data:", a MIME type, ";base64," and base64 text, none of which can hold a double quote, so no attribute escaping is needed. I note that in a comment. The existing method stays as it is, so the chat call keeps producing the same bytes.

The private helper that reads the clipboard checks GetDataPresent(DataFormats.Bitmap). It returns an empty string when that is false or when GetData does not hand back a System.Drawing.Image, so "nothing usable" still yields "". The default auto-conversion of the WinForms data object probably also turns a device-independent bitmap into DataFormats.Bitmap, which is how screenshots usually arrive. That still has to be checked against real clipboard sources, but it needs no extra code. PNG is the right format: it is lossless and keeps text in screenshots sharp. AppendDataURIImage will look up the PNG encoder and write "image/png".

Disposal needs care. For the system clipboard, GetData hands out a fresh Bitmap. But a DataObject filled in this process with SetData returns the caller's own instance, and disposing it would break that caller. So I leave the image undisposed and say why in a comment, instead of wrapping it in using. Throughout I keep the file's habit of fully qualified System.Drawing names, so no new using directive is needed.

extraContent is set to string.Empty at the top of the method, and the image path returns before any style sheets are collected, so it stays empty there. That is correct, since there is no copied document. The image markup does not go through Filter. That is intentional, because it is generated here and contains nothing Filter would remove.

Comments have to follow the behaviour. The file header currently says the method "takes one of two paths". It becomes three, with the image path described as the plain-text path finding no text but a bitmap. The summary on GetFilteredHtmlFromDataObject gains a sentence about the bitmap case and about the result being empty when there is neither text nor bitmap. The existing comment about CRLF handling stays next to the join it describes.

Tests should pin down several things. First, a DataObject with only a Bitmap of a known size gives a string that starts with `<img src="data:image/png;base64,` and ends with `" width="W" height="H" alt="">` for that size. Second, a DataObject with text "a\r\nb" and a bitmap still gives "a<br>b", so text wins, as it does today. Third, an empty DataObject gives "". Fourth, an HTML fragment plus a bitmap gives the filtered fragment unchanged, with extraContent empty in the image case. A further test can check that the bitmap placed into an in-process DataObject is still usable after the call, which guards the no-dispose decision.

For the two examples, the 800 by 600 screenshot goes from "" to `<img src="data:image/png;base64,…" width="800" height="600" alt="">`. The text "a\r\nb" gives "a<br>b" before and after. The text is non-empty, so the bitmap check is never reached.

@@ -1,6 +1,7 @@
 /*
  * Turns clipboard data into HTML for pasting, and images into data: URIs.
- * GetFilteredHtmlFromDataObject takes one of two paths: escaped plain text, or the HTML path. On
+ * GetFilteredHtmlFromDataObject takes one of three paths: escaped plain text, an inline image when
+ * the plain text path finds no text but a bitmap (such as a screenshot), or the HTML path. On
  * the HTML path, GetFragment cuts out the copied fragment and narrows the document to its HTML
  * part. Style sheets are then collected from that document, and Filter strips unwanted markup from
  * the fragment.
@@ -31,10 +32,26 @@
         }
 
         /// <summary>
+        /// Appends an img element whose src is the image as a data: URI, with the image's pixel
+        /// size as width and height and an empty alt
+        /// (&lt;img src="data:image/png;base64,..." width="16" height="16" alt=""&gt;).
+        /// </summary>
+        public static void AppendDataURIImageTag(StringBuilder builder, System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+        {
+            builder.Append("<img src=\"");
+            // The MIME type and base64 text hold no quotes, so the URI needs no escaping inside
+            // the attribute.
+            AppendDataURIImage(builder, image, format);
+            builder.Append("\" width=\"").Append(image.Width).Append("\" height=\"").Append(image.Height).Append("\" alt=\"\">");
+        }
+
+        /// <summary>
         /// The HTML to paste from clipboard data: the fragment of its HTML (the CF_HTML
         /// StartFragment/EndFragment part, or the body) without scripts, meta data, comments and
         /// event attributes; its plain text (escaped, lines joined by &lt;br&gt;) when it holds no
-        /// HTML or when pasted into preformatted text (context "pre"). extraContent gets the
+        /// HTML or when pasted into preformatted text (context "pre"). When that plain text is
+        /// empty but the data holds a bitmap, such as a screenshot, the result is an img element
+        /// with the bitmap as a PNG data: URI; with neither, it is empty. extraContent gets the
         /// style sheets of the copied document that the document pasted into (styles) lacks.
         /// </summary>
         public static string GetFilteredHtmlFromDataObject(IDataObject dataObject, string context, string styles, out string extraContent)
@@ -45,6 +62,10 @@
             if (string.IsNullOrEmpty(html) || string.Equals(context, "pre", StringComparison.OrdinalIgnoreCase))
             {
                 string text = dataObject.GetData(DataFormats.UnicodeText) as string ?? dataObject.GetData(DataFormats.Text) as string ?? string.Empty;
+                // Only data without any text falls back to its bitmap, so every paste that gives
+                // text today still gives the same text.
+                if (text.Length == 0)
+                    return GetImageHtml(dataObject);
                 // CRLF becomes LF first, so each Windows line break yields one <br>; each line is
                 // escaped on its own.
                 return string.Join("<br>", text.Replace("\r\n", "\n").Split('\n').Select(HtmlConversion.HtmlConversion.HtmlEscape));
@@ -62,6 +83,23 @@
             // Empty when the document has no new sheets.
             extraContent = string.Join(Environment.NewLine, sheets);
             return Filter(fragment);
+        }
+
+        // The img element for a bitmap in the data, or empty when it holds none. DataFormats.Bitmap
+        // is also offered for device-independent bitmaps, the usual form of screenshots.
+        private static string GetImageHtml(IDataObject dataObject)
+        {
+            if (!dataObject.GetDataPresent(DataFormats.Bitmap))
+                return string.Empty;
+            // The image is not disposed: a data object filled in this process hands back the
+            // caller's own instance.
+            var image = dataObject.GetData(DataFormats.Bitmap) as System.Drawing.Image;
+            if (image == null)
+                return string.Empty;
+            var builder = new StringBuilder();
+            // PNG is lossless, so text in screenshots stays sharp.
+            AppendDataURIImageTag(builder, image, System.Drawing.Imaging.ImageFormat.Png);
+            return builder.ToString();
         }
 
         private static string GetFragment(string html, ref string document)
